The editor-content report gives editors almost nothing to go on when choosing pages to move. Each move target is labelled only with its own page name. A site with several "News" or "Archive" pages therefore shows identical entries, and the list comes out in whatever order the tree walk reached the pages. Editor pages are also listed by bare name, with no hint of which seeded page they sit under.

Move targets should be labelled with their full path from the site root and listed alphabetically by that path. Editor pages should be labelled with their seeded parent. Unnamed pages should still get a readable label.

Today the report hands two lists to the admin screen, and both carry page labels that are just `child.Name`. In `CollectTargets` every destination becomes `new MoveTarget(id, child.Name)`. In `CollectEditorPages` every editor page becomes `new EditorPage(id, child.Name, seededParentId)`. The page id is what drives the actual move, and the controller only feeds `report.Pages.Select(p => p.ContentId)` back into `Move`. So the name is purely display text, and it is the display text that fails the editor.

The weakness shows most in the target list. Sites routinely repeat page names: a "News" under "About" and another under "Blog", or an "Archive" in every section. With only the name, the picker offers two indistinguishable "News" entries, and the editor has to guess which id is which. The ordering makes it worse. `CollectTargets` is a depth-first walk with an explicit `Stack<ContentReference>`, so pages come out in stack order. That order jumps between branches, and a child can appear far from its parent.

Here is a concrete case. Take Root with child Home (10). Home has About (11) and Blog (20) and a seeded Products (30). About has News (12), and Blog has News (21). Assume `GetChildren` returns About before Blog. The walk pops Root and adds "Home". It pops Home and adds "About" and "Blog", skipping Products because it is seeded. It pops Blog and adds "News" (21), then pops About and adds "News" (12). The editor sees Home, About, Blog, News, News, and the two News entries cannot be told apart. Under Products sits an editor page "Spring sale" (40), which is listed as just "Spring sale".

I want each target labelled with its path from the site root, joined by " / ". I also want the list sorted by that label, so the same example yields "Home", "Home / About", "Home / About / News", "Home / Blog", "Home / Blog / News". The editor page becomes "Products / Spring sale". That is unambiguous and reads as a rough outline of the site.

To build the paths I don't need extra repository calls for targets. The walk already visits every ancestor before its children, so I can carry the parent's label alongside each stack entry. The stack becomes one of `(ContentReference Link, string Path)` pairs, seeded with the start reference and an empty path. A child's label is its display name when the path is empty, otherwise the path, the separator and the name. The child is pushed with its own label, which becomes the prefix for its children. The start page itself is never a target, so top-level pages get no leading separator.

Sorting has to happen after the walk, not during it, because the cap of `MaxTargets` and the depth-first order decide which pages are found at all. I don't want to change that selection. I collect `(Id, Label)` tuples while walking, then order them with `StringComparer.OrdinalIgnoreCase` and map them into `MoveTarget` records appended to the caller's list. The early `return` when the cap is hit becomes a `break`. The enclosing `while` already tests the count against `MaxTargets`, so the walk still stops as soon as 200 targets exist and the sort runs on exactly those. Ordinal comparison on full paths puts "Home / About" before "Home / About / News". It also puts that before "Home / About us", because '/' sorts before 'u'. Names containing a space right after a sibling's prefix can still interleave, so I describe the result as an outline only loosely.

For editor pages I considered showing the full path from the root as well. The duplicate handling argues against it. Nested seeded pages are both loop roots and reached by recursion, and `DistinctBy` keeps whichever copy came first. That depends on the iteration order of a `HashSet<int>`. If the label were a full path, the surviving copy could be "A / B / E" on one run and "B / E" on another. If the label is the nearest seeded parent's name plus the page name, both walks produce identical entries: the same id, the same parent B, the same label "B / E". The choice of survivor stops mattering. It also matches what the record already says through `seededParentId`, which is the nearest seeded ancestor. I extend the existing comment on the duplicates to state that the labels agree too, so it stays true.

That choice means `CollectEditorPages` needs the seeded parent's label as a parameter. During recursion the label is simply the seeded child's own display name. For the loop roots in `ReportAsync`, the method only has an id from the tracker, so I load the page with `_contentRepository.TryGet<PageData>`. `TryGet` comes from the EPiServer content loader the repository already implements. I use it rather than `Get` on purpose: a tracker record can outlive its page, and `Get` would throw for a missing page where today the report simply finds no children. If the page can't be loaded, the label falls back to "(page {id})", and the walk proceeds exactly as before with the same `ContentReference`.

Page names can be empty or whitespace, for example a page created in code and never named. A path segment that is blank would produce labels like "Home /  / News". A small `DisplayName` helper returns the trimmed name, or "(unnamed page {id})" when the name is blank, and both walks use it. The separator goes in a private constant next to `MaxTargets`, so the two label builders cannot drift apart.

Callers will notice two things. The text in `MoveTarget` and `EditorPage` is now a path label rather than a bare name, and targets arrive sorted by that label instead of in walk order. The ids, the parent ids, the set of pages found, the cap and `Move` are all untouched. The controller's call to `Move` with `report.Pages` ids behaves identically. The class header comment describes what the report contains, so I add a sentence about the labels and the ordering there.

A test with a fake repository should cover these points. Two same-named pages under different parents must yield distinct path labels. The target list must come out sorted even when `GetChildren` returns pages in reverse order. With more than `MaxTargets` candidate pages, exactly 200 targets must come back and be sorted. A blank-named page must get the fallback label, and so must a seeded id whose page `TryGet` cannot load.

One more test should cover nesting. Seeded A contains seeded B, which contains editor page E. The test should assert a single entry for E with parent B and label "B / E", regardless of which root the set yields first.

I'm not touching the waste-basket and seeded-tree skip in `CollectTargets`, beyond keeping its comment next to the condition. Skipped pages are still never pushed, so nothing under them gets a label or appears as a target.

@@ -3,9 +3,11 @@
  * pages, together with pages elsewhere in the site that could receive them, and moves chosen pages
  * there. ReportAsync first turns the tracker's seed records into sets of seeded page ids. It then
  * walks down from each seeded page to collect non-seeded children. Separately, it walks the site
- * from the root page to collect up to MaxTargets destinations outside every seeded tree. Move
- * takes ids picked from such a report and relocates them through the same content repository, and
- * the class keeps no state between calls beyond its injected services.
+ * from the root page to collect up to MaxTargets destinations outside every seeded tree. Targets
+ * are labelled with their path from the root (e.g. "Home / About / News") and sorted by it, and
+ * editor pages are labelled with the seeded page they sit under, so same-named pages can be told
+ * apart. Move takes ids picked from such a report and relocates them through the same content
+ * repository, and the class keeps no state between calls beyond its injected services.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -24,6 +26,9 @@
 {
     // Bounds the number of move targets returned.
     private const int MaxTargets = 200;
+
+    // Separates the page names in a label, e.g. "Home / About / News".
+    private const string PathSeparator = " / ";
 
     private readonly IContentRepository _contentRepository;
     private readonly ISeedTracker _seedTracker;
@@ -57,12 +62,19 @@
         var pages = new List<EditorPage>();
         foreach (var rootId in seededPageIds)
         {
-            CollectEditorPages(new ContentReference(rootId), rootId, seededPageIds, pages);
+            var rootLink = new ContentReference(rootId);
+            // A tracker record can outlive its page, so a page that can't be loaded still gets a
+            // label and its walk proceeds as before.
+            var rootLabel = _contentRepository.TryGet<PageData>(rootLink, out var rootPage)
+                ? DisplayName(rootPage)
+                : $"(page {rootId})";
+            CollectEditorPages(rootLink, rootId, rootLabel, seededPageIds, pages);
         }
 
         // Nested seeded pages are both loop roots and reached by recursion, so editor pages under
         // them are collected twice: for seeded A with seeded child B holding editor page E, A's
-        // walk and B's walk each add E with parent B, and DistinctBy keeps the first.
+        // walk and B's walk each add E with parent B and label "B / E", and DistinctBy keeps the
+        // first; as both copies are identical, which one survives does not matter.
         var editorPages = pages.DistinctBy(p => p.ContentId).ToList();
 
         var targets = new List<MoveTarget>();
@@ -106,32 +118,37 @@
     }
 
     private void CollectEditorPages(
-        ContentReference parent, int seededParentId, ISet<int> seededPageIds, List<EditorPage> pages)
+        ContentReference parent, int seededParentId, string seededParentLabel,
+        ISet<int> seededPageIds, List<EditorPage> pages)
     {
         foreach (var child in _contentRepository.GetChildren<PageData>(parent))
         {
             var id = child.ContentLink.ID;
+            var name = DisplayName(child);
             if (seededPageIds.Contains(id))
             {
                 // A seeded child has its own editor subtree.
-                CollectEditorPages(child.ContentLink, id, seededPageIds, pages);
+                CollectEditorPages(child.ContentLink, id, name, seededPageIds, pages);
                 continue;
             }
             // The walk stops at a non-seeded child, so only the topmost editor page of each branch
-            // is listed, tagged with its nearest seeded ancestor; its own children travel with it
-            // when it is moved.
-            pages.Add(new EditorPage(id, child.Name, seededParentId));
+            // is listed, tagged and labelled with its nearest seeded ancestor; its own children
+            // travel with it when it is moved.
+            pages.Add(new EditorPage(id, seededParentLabel + PathSeparator + name, seededParentId));
         }
     }
 
     private void CollectTargets(ContentReference start, ISet<int> seededPageIds, List<MoveTarget> targets)
     {
-        var stack = new Stack<ContentReference>();
-        stack.Push(start);
+        // Each stack entry carries its page's label, so a child's path is built without loading
+        // its ancestors again; the start page itself is no target and has an empty path.
+        var found = new List<(int Id, string Label)>();
+        var stack = new Stack<(ContentReference Link, string Path)>();
+        stack.Push((start, string.Empty));
 
-        while (stack.Count > 0 && targets.Count < MaxTargets)
+        while (stack.Count > 0 && found.Count < MaxTargets)
         {
-            var parent = stack.Pop();
+            var (parent, path) = stack.Pop();
             foreach (var child in _contentRepository.GetChildren<PageData>(parent))
             {
                 var id = child.ContentLink.ID;
@@ -141,13 +158,28 @@
                 {
                     continue; // neither the bin nor a seeded tree is a destination
                 }
-                targets.Add(new MoveTarget(id, child.Name));
-                stack.Push(child.ContentLink);
-                if (targets.Count >= MaxTargets)
+                var label = path.Length == 0
+                    ? DisplayName(child)
+                    : path + PathSeparator + DisplayName(child);
+                found.Add((id, label));
+                stack.Push((child.ContentLink, label));
+                if (found.Count >= MaxTargets)
                 {
-                    return;
+                    break;
                 }
             }
         }
+
+        // The walk decides which pages are found; sorting the full-path labels afterwards makes
+        // the list read roughly as an outline, with pages near their ancestors.
+        targets.AddRange(found
+            .OrderBy(t => t.Label, StringComparer.OrdinalIgnoreCase)
+            .Select(t => new MoveTarget(t.Id, t.Label)));
     }
+
+    /// <summary>The page's trimmed name, or a placeholder naming its id when the name is blank.</summary>
+    private static string DisplayName(PageData page) =>
+        string.IsNullOrWhiteSpace(page.Name)
+            ? $"(unnamed page {page.ContentLink.ID})"
+            : page.Name.Trim();
 }
